Once the meteor weapon lies on the corrupted pedestal, it sits completely still, so beside the particle effect it looks like a static prop. Level designers should be able to make the laid weapon float gently up and down from its resting place, choosing for each pedestal how high it rises and how long one cycle takes. It should work for the sword and the axe, right after the cutscene drop and on later visits to the room. Pedestals where nobody sets a height must look exactly as they do today.

The pedestal has two moments when a weapon comes to rest on it. In Start, when the finished state is restored, the sword or the axe is activated together with the particle object and nothing moves it afterwards. In the cutscene, the weapon is tweened to restingPos over 0.3 seconds, the pedestal flashes, and then the explosion and particle objects are switched on. From there the sprite's position is never written again. There is no setting that gives the weapon any life after it lands, so a designer who wants a float has to attach something else to the sprites.

That something else would sit badly with this component. The drop tween writes the same localPosition, so an independent animation on the sprite would fight it during the fall, and it would also need to know the resting position that this class already records in OnEnable. The pedestal is the one place that knows which weapon is laid, where it rests and when the drop has finished, so the motion belongs here.

I want two inspector values: a height, defaulting to zero, and a period in seconds, defaulting to two. A height of zero means the hover code returns before it touches the transform, so a pedestal left alone keeps the position it gets now. A period of zero or less would make the division meaningless, so I treat it as no hover as well. A negative height needs no special treatment; it simply makes the weapon dip below its rest instead of rising above it.

The obvious alternative is a looping DOTween tween, since the drop already uses DOLocalMove. An endless tween, though, lives outside the component: it has to be killed when the pedestal goes away, and restarted if the pedestal is disabled and enabled again, because Start runs only once. Moving the weapon from Update avoids both chores. Unity stops calling Update while the component is disabled and resumes it afterwards, and by accumulating Time.deltaTime instead of reading an absolute clock, the float picks up at the same phase with no jump.

The resting position deserves care. OnEnable records the sprites' current positions, so if the pedestal is disabled mid-float and enabled again, it records a raised position. The hover therefore keeps its own copy of the rest, taken once when the hover begins, and always computes the offset from that copy. Nothing accumulates on the transform, and the weapon cannot drift upward over repeated toggles.

The curve should start at the rest, because the weapon has just landed there. Half the height times one minus the cosine does that: it begins at zero with no speed, peaks halfway through the period and returns. With a height of 0.2 and a period of 2, the weapon is 0.1 above its rest after 0.5 seconds, 0.2 above at 1 second and back at rest at 2 seconds. Under the present lines the offset is 0 at all of those times. With the height left at 0 it stays 0 under the new lines too.

In the cutscene the hover must begin only after the drop tween has completed, otherwise two writers would compete for localPosition. Beginning it after the flash, alongside the explosion, satisfies that and makes the float read as part of the awakening. In Start each branch passes its own sprite with its matching recorded position, so sword and axe behave alike. The choice of weapon, the door handling and the saved flag need no change.

A play mode test should pin down three things: with the default height the laid weapon's localPosition equals its rest after several frames; with a positive height it stays between the rest and the rest plus that height, for both weapons and both routes; and disabling then enabling the pedestal mid-float leaves that range unchanged. The header comment should mention the hover, since it summarises what the component does.

@@ -3,7 +3,9 @@
  * the finished state from the MeteorWeaponAtPedestal flag: it shows the sword if the player owns
  * MeteorBlade, otherwise the axe, and sets the door and its trigger to match. Interaction moves
  * the interaction trigger out of reach and runs the PedestalInteraction cutscene, which adds the
- * flag. OnEnable records the resting positions the weapon sprites fall back to.
+ * flag. OnEnable records the resting positions the weapon sprites fall back to. When hoverHeight
+ * is set, the laid weapon floats above its resting position, after the cutscene and on later
+ * visits alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private Vector3 swordOriginalPos, axeOriginalPos;
     public BarrierDoor targetDoor;
     public GameObject doorTrigger;
+    // How many units the laid weapon rises above its resting position. 0 keeps it still.
+    public float hoverHeight = 0f;
+    // Seconds for one full rise and fall. 0 or less also keeps the weapon still.
+    public float hoverPeriod = 2f;
+    private GameObject hoveringWeapon;
+    private Vector3 hoverRestingPos;
+    private float hoverTime;
 
     public void OnEnable()
     {
@@ -48,11 +57,13 @@
             if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("MeteorBlade") > 0)
             {
                 swordSprite.gameObject.SetActive(true);
+                StartHover(swordSprite, swordOriginalPos);
                 particle.gameObject.SetActive(true);
             }
             else
             {
                 axeSprite.gameObject.SetActive(true);
+                StartHover(axeSprite, axeOriginalPos);
                 particle.gameObject.SetActive(true);
             }
 
@@ -88,6 +99,8 @@
         AudioController.Play(swordSound);
         yield return weaponSprite.transform.DOLocalMove(restingPos, 0.3f).SetEase(Ease.InQuad).WaitForCompletion();
         yield return StartCoroutine(PedestalFlash());
+        // The drop tween has finished by now, so only the hover moves the weapon from here on.
+        StartHover(weaponSprite, restingPos);
         explosionParticle.gameObject.SetActive(true);
         particle.gameObject.SetActive(true);
         AudioController.Play(rumbleSound);
@@ -122,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Marks the weapon as laid, so Update floats it above restingPos from the start of a cycle.
+    /// </summary>
+    private void StartHover(GameObject weaponSprite, Vector3 restingPos)
+    {
+        hoveringWeapon = weaponSprite;
+        // Kept apart from the positions OnEnable records, which would be raised ones if the
+        // pedestal is enabled again in the middle of a cycle.
+        hoverRestingPos = restingPos;
+        hoverTime = 0f;
+    }
+
+    public void Update()
+    {
+        if (hoveringWeapon == null || hoverHeight == 0f || hoverPeriod <= 0f)
+        {
+            return;
+        }
+
+        // The cosine starts each cycle at rest, peaks at hoverHeight halfway and comes back down.
+        hoverTime += Time.deltaTime;
+        float lift = hoverHeight * 0.5f * (1f - Mathf.Cos(hoverTime / hoverPeriod * 2f * Mathf.PI));
+        hoveringWeapon.transform.localPosition = hoverRestingPos + Vector3.up * lift;
+    }
+
     public void OnDisable()
     {
         // Disabling clears the static Terminal.interactingWithTerminal flag.
